Several message types hide their fixed values and defaults inside constructor bodies. To learn what a publish message sends for broadcast, call id, reply flag and body, or what action a subscribe message or sort id a new-window body carries, a reader has to read past the field list into the constructor. The ribbon body also spends an if/else on a "1"/"0" flag, and the window size goes through a conversion helper rather than plain formatting. Each fixed or default value should be readable where its field is declared. The JSON these types produce must not change.

Today the field lists in these message classes are bare declarations, and the meaningful values arrive later in the constructors. MQPublishMessage declares broad_cast, call_id, need_return and event_body with no values, and its constructor then assigns false, 0, true and "" after copying its three arguments. MQSubscribeMessage declares action bare, and its constructor always sets it to MQActionConstant.Subscribe. MQNewWindowEventBody sets sortid to MQRibbonConstant.SortIdNewWindow inside its constructor, and MQRibbonEventBody sets client_caller to a fixed literal as the last line of its constructor. None of these values depends on a constructor argument, so the constructor is an odd place for them.

The same file already shows the clearer idiom: MQRibbonEventBody declares data with an empty-string initializer right at the field, with a short comment. I want the other fixed values to follow that pattern, so the field list of each class reads as the message's shape together with its defaults, and each constructor only copies its arguments or reads the host.

Two smaller spots fit the same aim of saying plainly what a value is. The is_office flag is chosen with an eight-line if/else whose branches each assign one string literal. A conditional expression states the same choice on one line. In MQNewWindowEventBody, width and height go through Convert.ToString. For an int that call formats with the current culture, which is also what int.ToString does, so calling ToString on the value directly gives identical text without the indirect helper.

An alternative the code invites is turning the fields into properties with JSON attributes. I am not doing that. Callers assign data directly and build the new-window body with an object initializer. The receiver also deserializes login bodies through a constructor whose parameter names Newtonsoft matches against the JSON. Renaming or reshaping members risks all of that. Field initializers keep every name, type and declaration order exactly as it is.

Declaration order matters because Newtonsoft writes public fields in that order. I keep every field where it is and only add initializers, so the serialized property order does not change. The values do not change either. For a publish message built with the publish action, the click-ribbon event name and some client id, both the present and the new code serialize broad_cast false, call_id 0, need_return true and event_body "". The only difference is that the defaults are assigned before the constructor body runs instead of inside it. The explicit false and 0 initializers are redundant for the runtime, but they are the point: they document what the message sends.

For the new-window body, a call with width 320 and height 240 gives window_width "320" and window_height "240" under Convert.ToString and under ToString alike, and sortid is the new-window constant in both cases. Field initializers run before the constructor body, and an object initializer runs after the constructor. So if a caller's initializer sets sortid or any other field, that value still wins exactly as it does today.

For the ribbon body, client_caller now gets its value at the declaration rather than after the host reads. Those reads (the Office check, version, active presentation name, user id) have no dependency on client_caller, so the earlier assignment is not observable. The host reads stay in the constructor in their current order. That keeps the constructor's doc comment true, since it still says the host is read each time a body is built and a presentation must be open.

Comments have to move with the values. The MQPublishMessage constructor comment lists the defaults and the need to serialize payloads into event_body. I split it. The note about serializing goes on the event_body field with its initializer, and the constructor comment says it sets the three arguments and leaves the declared defaults in place. The MQSubscribeMessage comment about action always being the subscribe constant moves onto the action field. The MQNewWindowEventBody constructor comment currently says it sets the sort id, which stops being true, so I reword it to say the sort id is fixed at its declaration.

Nothing else in the file needs to change. MQDaiteLoginEventBody, MQLoginEventBody and the insert-result body have no fixed values to move, and their constructors and deserialization paths stay untouched. The using for System probably has other users in the project's conventions, and I am not removing imports for looking unused.

A test should pin the serialized JSON, not the source shape. Serializing a new MQPublishMessage and a new MQSubscribeMessage should give the same strings as now, including property order, all four default values and the subscribe action. Serializing an MQNewWindowEventBody built with 320 and 240 should give the new-window sort id, "320", "240" and nulls for position, header, colour, insert-after and mask. It should also check that an object initializer overriding one of those fields still takes effect. The ribbon body needs a live presentation, so it is harder to cover in a unit test. For that one I would check that client_caller and the "1"/"0" flag still appear with the same values in a manual run under both host kinds.

@@ -66,7 +66,7 @@
 
     internal class MQNewWindowEventBody
     {
-        public string sortid;
+        public string sortid = MQRibbonConstant.SortIdNewWindow;
         public string load_url;
         public string window_x;
         public string window_y;
@@ -79,16 +79,16 @@
         public string no_mask;
         
         /// <summary>
-        /// Sets only the sort id, URL, title and size, so position, header, colour, insert-after
-        /// and mask stay null. Width and height become decimal text, so 320 becomes "320".
+        /// Sets only the URL, title and size; the sort id is fixed at its declaration, and
+        /// position, header, colour, insert-after and mask stay null. Width and height become
+        /// decimal text, so 320 becomes "320".
         /// </summary>
         public MQNewWindowEventBody(string url, string title, int width, int height)
         {
-            sortid = MQRibbonConstant.SortIdNewWindow;
             load_url = url;
             window_title = title;
-            window_width = Convert.ToString(width);
-            window_height = Convert.ToString(height);
+            window_width = width.ToString();
+            window_height = height.ToString();
         }
     }
 
@@ -100,7 +100,7 @@
         public string office_version;
         public string ppt_full_name;
         public string minedex_id;
-        public string client_caller;
+        public string client_caller = "minedex_ppt";
         /// <summary>
         /// Starts as an empty string, not null.
         /// </summary>
@@ -116,61 +116,50 @@
         {
             this.sortid = sortId;
             this.restype = resType;
-            if (SystemInfoUtil.IsMSOffice())
-            {
-                this.is_office = "1";
-            }
-            else
-            {
-                this.is_office = "0";
-            }
-
+            this.is_office = SystemInfoUtil.IsMSOffice() ? "1" : "0";
             this.office_version = GlobalModule.Version;
             this.ppt_full_name = CommonUtil.ConvertFilePath(GlobalModule.ActivePresentation.FullName);
             this.minedex_id = UserInfoUtil.GetUserId();
-            this.client_caller = "minedex_ppt";
-
         }
     }
 
     internal class MQPublishMessage
     {
         public string action;
-        public bool broad_cast;
-        public int call_id;
-        public bool need_return;
+        public bool broad_cast = false;
+        public int call_id = 0;
+        public bool need_return = true;
         public string client_id;
         public string event_name;
-        public string event_body;
+        /// <summary>
+        /// Starts as an empty string. It is a string, so a payload object has to be serialized
+        /// before it is stored here.
+        /// </summary>
+        public string event_body = "";
 
         /// <summary>
-        /// Defaults are: not broadcast, call id 0, a reply requested, and an empty body. event_body
-        /// is a string, so a payload object has to be serialized before it is stored there.
+        /// Sets the action, event name and client id. The other fields keep their declared
+        /// defaults: not broadcast, call id 0, a reply requested, and an empty body.
         /// </summary>
         public MQPublishMessage(string action,string eventName, string clientId)
         {
             this.action = action;
             this.event_name = eventName;
             this.client_id = clientId;
-            this.broad_cast = false;
-            this.call_id = 0;
-            this.need_return = true;
-            this.event_body = "";
         }
     }
 
     internal class MQSubscribeMessage
     {
-        public string action;
+        /// <summary>
+        /// Always the subscribe constant. Only the event name and the client id vary.
+        /// </summary>
+        public string action = MQActionConstant.Subscribe;
         public string client_id;
         public string event_name;
 
-        /// <summary>
-        /// action is always the subscribe constant. Only the event name and the client id vary.
-        /// </summary>
         public MQSubscribeMessage(string eventName, string clientId)
         {
-            this.action = MQActionConstant.Subscribe;
             this.event_name = eventName;
             this.client_id = clientId;
         }
